Adding the shared electrical parameters fails for a circuit that has not been connected to a panel yet. Such a circuit has no base equipment, so the panel arrives as null, and the routine stops with a null reference error before it looks at the circuit at all. An unconnected circuit is an ordinary state in a Revit model, and its own parameters do not depend on a panel. Please make the circuit still receive its parameters in that case, with nothing done for the equipment category. Results for circuits that do have a panel must stay as they are.

The routine takes a document, a panel instance and an electrical system, and treats the panel as always present. The loop over panelPara calls panel.get_Parameter(item.Key) straight away, with no allowance for a missing instance. The header comment carries the same assumption, since it speaks of probing each of the two elements. Nothing near the probe says what should happen when a circuit has no panel.

That situation is a normal one. In Revit a circuit can exist before it is assigned to a panel, and its BaseEquipment is then null. I know that the circuit management dialog passes circuit.BaseEquipment as the panel argument, so a null can arrive here without anyone misusing the method. The other caller, which creates a system, passes a panel variable of its own; I expect that one to be set, though it still has to be checked.

The cause is an ordering problem as much as a missing check. The panel probe comes first and the circuit probe second, so an exception in the first prevents the second. Take a circuit with no panel whose own instance lacks some of the names in circuitPara. Under the present lines, the first pass of the panelPara loop dereferences null and throws a NullReferenceException, so the circuit is never probed. Under the new lines the panel loop is skipped, the circuitPara loop runs, and the first name for which eleSys.get_Parameter returns null leads to the insertion for the circuit.

I put the condition around the panel loop alone and do not return early from the method. An early return on a null panel would remove the exception but leave the circuit without its parameters, which is the very thing the caller needs. Asking the callers to check first is no better: the dialog would have to skip the whole call, and the circuit would again get nothing. The panelPara dictionary is still filled in when there is no panel; that costs next to nothing and keeps the condition next to the dereference it protects.

I also considered inserting the panel parameters unconditionally when the panel is null, on the grounds that they belong to a category and not to one instance. I decide against it. The decision to insert rests on probing an instance, and without one I cannot tell whether the names are already there. Calling InsertSharedParameter blindly could repeat work on a document that is already set up, and how it treats existing bindings still has to be checked. Once the circuit is connected, a later call with a real panel runs the probe in the usual way.

For a panel that exists, the result does not change. Suppose a panel carries every name in panelPara except 功率因数. Both before and after, the loop reaches that key, get_Parameter returns null, InsertSharedParameter is called once with OST_ElectricalEquipment and the whole table, and the break ends the loop. A panel that already has every name still causes no insertion. The loop body keeps its statements and its two comments and only moves one level deeper.

I leave a null eleSys alone. A missing panel has a clear meaning in the model, whereas a missing circuit means the caller has nothing to work on, and quietly doing nothing would hide that mistake. The comments do need to follow the behaviour: the header has to say that the panel step can be left out, the panel parameter description has to say that null is accepted and what it means, and the comment on the circuit probe should record that it runs with or without a panel.

A test needs a Revit document, so it probably has to run inside the host application. It should pin down three cases: an unconnected circuit gets the circuit parameters without an exception, that same call makes no insertion for the equipment category, and a connected circuit whose panel lacks one name still gets exactly one insertion for the equipment category.

@@ -1,8 +1,10 @@
 /*
  * Makes sure a panel and its electrical circuit carry a set of shared parameters grouped under one
- * electrical-data group. For each of the two elements, the instance is probed for every name in a
- * name-to-type table. The first missing name triggers a single insertion call that passes the
- * whole table with the electrical equipment or electrical circuit category, and probing then
+ * electrical-data group. A circuit that is not connected to any panel comes without a panel
+ * instance; the panel step is then left out and the circuit step still runs. For each element that
+ * is given, the instance is probed for every name in a name-to-type table. The first missing name
+ * triggers a single insertion call that passes the whole table with the matching category,
+ * electrical equipment or electrical circuit, and probing then
  * stops. The panel table holds ten entries and the circuit table eight; the panel's extra two are
  * a Text and a Number entry.
  */
@@ -36,7 +38,8 @@
         /// 添加配电柜的共享参数
         /// </summary>
         /// <param name="doc"></param>
-        /// <param name="panel"></param>
+        /// <param name="panel">配电柜实例；回路尚未连接配电柜时为 null，
+        /// 此时只为回路添加共享参数</param>
         /// <param name="eleSys"></param>
         public static void AddShardParameters(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.FamilyInstance panel, ElectricalSystem eleSys)
         {
@@ -53,18 +56,23 @@
             panelPara.Add("导线类别", Autodesk.Revit.DB.ParameterType.Text);
             panelPara.Add("负荷名称", Autodesk.Revit.DB.ParameterType.Text);
             panelPara.Add("功率因数", Autodesk.Revit.DB.ParameterType.Number);
-            foreach (KeyValuePair<string, Autodesk.Revit.DB.ParameterType> item in panelPara)
+            // A circuit that is not connected yet has no base equipment, so there is no instance to
+            // probe. The equipment category is left alone then, and the circuit is still handled.
+            if (null != panel)
             {
-                // Only the given panel instance is checked; if all ten names already exist on it,
-                // no insertion is made for the equipment category.
-                Autodesk.Revit.DB.Parameter p = panel.get_Parameter(item.Key);
-                if (null == p)
+                foreach (KeyValuePair<string, Autodesk.Revit.DB.ParameterType> item in panelPara)
                 {
-                    // The full table is passed rather than only the missing name, and the break
-                    // limits the work to at most one insertion call per category however many
-                    // names are missing.
-                    Assist.SharedParameter.InsertSharedParameter(doc, Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipment, "电气数据", panelPara, true);
-                    break;
+                    // Only the given panel instance is checked; if all ten names already exist on it,
+                    // no insertion is made for the equipment category.
+                    Autodesk.Revit.DB.Parameter p = panel.get_Parameter(item.Key);
+                    if (null == p)
+                    {
+                        // The full table is passed rather than only the missing name, and the break
+                        // limits the work to at most one insertion call per category however many
+                        // names are missing.
+                        Assist.SharedParameter.InsertSharedParameter(doc, Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipment, "电气数据", panelPara, true);
+                        break;
+                    }
                 }
             }
             Dictionary<string, Autodesk.Revit.DB.ParameterType> circuitPara = new Dictionary<string, Autodesk.Revit.DB.ParameterType>();
@@ -78,8 +86,9 @@
             circuitPara.Add("导线类别", Autodesk.Revit.DB.ParameterType.Text);
             foreach (KeyValuePair<string, Autodesk.Revit.DB.ParameterType> item in circuitPara)
             {
-                // Same probe against the circuit: if only one of the eight names is missing, the
-                // loop reaches it, inserts the whole table once and exits.
+                // Same probe against the circuit, made with or without a panel: if only one of the
+                // eight names is missing, the loop reaches it, inserts the whole table once and
+                // exits.
                 Autodesk.Revit.DB.Parameter p = eleSys.get_Parameter(item.Key);
                 if (null == p)
                 {
